CL_aldenorTypeTableOld can hand out the ids of its selected items as a comma-separated string, but it cannot take such a string back. It should be possible to restore a selection from that string, so that a remembered selection is still right after the table has been re-sorted or reloaded.

GetSelectSet writes the ids of the selected items in a form like "3,7,12", and gives "" when none are selected. That makes it a natural thing to remember, because an id stays with its item when the order changes, whereas a list position does not. What is missing is the way back: a caller holding such a string has to split it and set the marks itself.

I am adding MarkSelectSet as the counterpart, next to GetSelectSet so that the two formats stay together. Widening one of the existing Mark methods to accept commas is less attractive, since a number in a string would then mean an id in one case and possibly something else in another. A separate name keeps the meaning clear and leaves existing callers alone. The method overview at the top gets an entry, and the comment in GetSelectSet names its reader.

The given set replaces the current selection completely, so an empty or null string leaves nothing selected. Ids that no item carries any more are ignored, which suits a reloaded table. If several items share an id, all of them are marked, because the string cannot tell them apart. All ids are parsed before any mark changes, so a malformed entry raises the int.Parse exception while the old selection is still intact.

Take items with ids 12, 3 and 7 in that order, with 3 and 7 selected. GetSelectSet gives "3,7". If the order then becomes 3, 7, 12, MarkSelectSet("3,7") marks the first two items and clears the third; today there is no matching call for that string. With "3,99" only the item with id 3 ends up marked. A test should pin down this round trip across a reorder, the empty string, an unknown id, a shared id, and that "3,x" throws without touching the marks.

@@ -40,6 +40,8 @@
      *                                                  gesucht wird   [Item].m_csBezeichnung
      *          void        MarkSelectionId2(int lId)   sets [Item].m_bSelected=true
      *                                                  use: [Item].m_lId2
+     *          void        MarkSelectSet(string csSet) sets [Item].m_bSelected for all items
+     *                                                  csSet: Ids aus GetSelectSet()
      *          void        MarkAll()                   sets all [Item].m_bSelected=true
      *          void        InversSelection():          sets all [Item].m_bSelected=!XX
      *          void        ClearSelection(int lId)     ein [Item].m_bSelected=false
@@ -567,11 +569,28 @@
             return null;
         }
 
+        // Einträge anhand der Ids aus GetSelectSet als Selected markieren
+        public void MarkSelectSet(string csSet)
+        {
+            // Replaces the whole selection. An empty set selects nothing, unknown ids are ignored.
+            // All ids are parsed before any mark is changed.
+            List<int> liIds = new List<int>();
+            if (!String.IsNullOrEmpty(csSet))
+            {
+                string[] str = csSet.Split(',');
+                for (int i = 0; i < str.Length; i++)
+                    liIds.Add(int.Parse(str[i]));
+            }
+
+            for (int i = 0; i < Count; i++)
+                this[i].m_bSelected = liIds.Contains(this[i].m_lId);
+        }
+
         // alle selektierten Ids als String (für UPDATE WHERE IN( xx, xx ,xx)
         public string GetSelectSet()
         {
             // Comma-separated ids of the selected items, e.g. "3,7,12". Returns "" when none are
-            // selected.
+            // selected. MarkSelectSet reads this format.
             string csSet = "";
             bool bStart = true;
             for (int i = 0; i < Count; i++)
